The import prompt hands the dialog the last import folder exactly as it was saved, even when that folder no longer exists. Footage often comes from memory cards and external drives, or from folders that are later renamed or deleted, so the user can lose their place. When the saved folder is gone, the prompt should open in the closest parent folder that still exists, or in the user's Videos folder if none does. An existing or blank saved folder must behave as it does now, and cancelling must still leave the saved folder alone.

PromptForFile reads MRUImportPath from the general config, creates the dialog and passes that string straight to SetInitialDirectory together with the path wrapper and a fresh DirectoryWrap. Nothing in between asks whether the folder is still there. The value was true when the last pick was made, but it is only a saved string, and an import folder is a fragile thing to remember: the card gets ejected, the project folder gets renamed, old clips get cleaned out.

What the user sees in that case depends on SetInitialDirectory and on Windows. It takes a directory object, so it probably checks for existence and leaves the start folder unset when the check fails; that still has to be confirmed. Either way it receives only the dead path, and this method offers it nothing better. Yet the dead path usually still carries useful information, because the folder one or two levels up is often intact and is where the user would start looking.

So I want to settle the start folder before the dialog gets it. The rule is to try the remembered folder first, then each parent in turn, and take the first one that exists. If the walk runs out, which is what happens when a whole drive is missing, the user's Videos folder is a sensible place for a prompt that offers only video files. Jumping to Videos as soon as the exact folder is missing would be shorter, but it throws away the surviving part of the path.

Take a saved value of E:\DCIM\100. Today SetInitialDirectory receives E:\DCIM\100 whether or not it exists. With the new rule it receives the same string while the folder exists. If only the 100 folder has gone, it receives E:\DCIM; if DCIM has gone too but the drive is present, it receives E:\. If there is no E: drive at all, every check fails, the parent of E:\ comes back as null, and the dialog gets the Videos folder.

A blank saved value needs separate care. Before the first import there is probably nothing stored, and that is not a lost folder, so I return the value untouched and SetInitialDirectory gets what it gets today. Sending first-time users to Videos might be pleasant, but it is a different decision. The other corner is a profile with no Videos folder: GetFolderPath then returns an empty string, and I hand over the remembered path as before instead of replacing it with nothing.

Walking upwards also introduces a new way to fail. Directory existence checks return false for a malformed path, but GetDirectoryName can throw ArgumentException or PathTooLongException on one, depending on the runtime. A damaged config value should not stop the prompt from opening because of a convenience step, so the parent lookup catches exactly those two and reports that there is no parent. The walk then ends and Videos is used. Anything else still propagates.

The fallback must not leak into the config. MRUImportPath is written only after a successful pick, from the folder of the chosen file, and I keep it that way. If the user cancels while the dialog sits in a fallback folder, the saved E:\DCIM\100 survives, and the next prompt opens there again once the card is back. The comment on the cancel branch promises that the next prompt opens in the previous location, which now needs the extra sentence about fallbacks. The file header and the description of PromptForFile should mention the new start rule too, since it is visible to users.

I keep the DirectoryWrap created inside the method, as it is now, and share that one instance between the search and SetInitialDirectory. Injecting a directory service would make the search easier to fake, but it would alter how the class is constructed for the sake of one lookup. The cost is a few existence checks before the dialog appears, one per level of the saved path. On a dead network share those could be slow, though the path depth bounds them.

Tests can use a real temporary directory with the real path wrapper and a mocked dialog, and check the string passed to SetInitialDirectory. The cases worth pinning are an existing folder passed unchanged, a deleted child giving its parent, two deleted levels giving the grandparent, and a blank value passed unchanged. A path on an unused drive letter should give the Videos folder where the machine has one. One more should cancel after a fallback and assert that MRUImportPath still holds the original value.

@@ -1,6 +1,8 @@
 /*
  * Asks the user to pick one video file through an open-file dialog that starts in the most
- * recently used import folder. It returns the chosen path, or an empty string on cancel. After a
+ * recently used import folder. If that folder is gone, the dialog starts in the nearest parent
+ * that still exists, or in the user's Videos folder when no parent is left either.
+ * It returns the chosen path, or an empty string on cancel. After a
  * successful pick, it saves the file's folder back to the editor config so the next prompt opens
  * there. All collaborators are injected through the constructor.
  */
@@ -18,7 +20,8 @@
     public interface IBridgeImporter
     {
         /// <summary>
-        /// Prompt the user to select a file to import
+        /// Prompt the user to select a file to import. The prompt opens in the last import folder, or
+        /// in the closest usable folder if that one no longer exists
         /// </summary>
         /// <returns>Path of the file to import, or string.Empty if the user cancelled</returns>
         string PromptForFile();
@@ -51,10 +54,11 @@
         {
             // The remembered folder is read before the dialog exists so it can seed the dialog's
             // starting directory.
-            var importPath = _editorConfig.GeneralConfig.MRUImportPath;
+            var directory = new DirectoryWrap();
+            var startPath = FindStartDirectory(directory, _editorConfig.GeneralConfig.MRUImportPath);
 
             _openFileDialog.CreateFileDialog();
-            _openFileDialog.SetInitialDirectory(_path, new DirectoryWrap(), importPath);
+            _openFileDialog.SetInitialDirectory(_path, directory, startPath);
 
             _openFileDialog.Multiselect = false;
             // Only the Video category is offered, and the empty sequence adds no extra extensions
@@ -66,7 +70,8 @@
             var dialogResult = _openFileDialog.ShowDialog();
 
             // On cancel the remembered import folder is left untouched, so the next prompt still
-            // opens in the previous location.
+            // opens in the previous location. A fallback start folder is not saved either, so a
+            // folder on a removable drive is used again once the drive is back.
             if (!dialogResult)
             {
                 return string.Empty;
@@ -79,5 +84,48 @@
             _editorConfig.GeneralConfig.MRUImportPath = _path.GetDirectoryName(fileName);
             return fileName;
         }
+
+        /// <summary>
+        /// Find the folder the dialog should start in
+        /// </summary>
+        /// <returns>The remembered folder or its nearest existing parent, otherwise the Videos folder.
+        /// A blank remembered path is returned as it is</returns>
+        private string FindStartDirectory(IDirectory directory, string rememberedPath)
+        {
+            // Without a remembered folder there is nothing to recover from.
+            if (string.IsNullOrWhiteSpace(rememberedPath))
+            {
+                return rememberedPath;
+            }
+
+            var candidate = rememberedPath;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = GetParentDirectory(candidate);
+            }
+
+            // Not even the root exists, e.g. an unplugged drive. GetFolderPath returns an empty
+            // string if the user has no Videos folder.
+            var videosPath = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+            return string.IsNullOrEmpty(videosPath) ? rememberedPath : videosPath;
+        }
+
+        private string GetParentDirectory(string directoryPath)
+        {
+            try
+            {
+                return _path.GetDirectoryName(directoryPath);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed remembered path has no parents to try.
+                return string.Empty;
+            }
+        }
     }
 }
